The bottom, middle and top brick creators each carry their own full copy of the walk over the region matrix, including a row counter and a first-row flag that nothing reads. The only real difference is how the concrete flag reaches a brick, and it is buried inside near-identical loops, so any change to the walk has to be made three times. Please have the walk written once, with each creator stating only what is particular to it. The resulting bricks, their order, row alignment, concrete flags and the way callers use the creators must stay as they are.

The job here is narrow: take rows of regions and give back rows of GeoBrick. Today that job is written out three times. CreateDownBricksMgr, CreateMidBricksMgr and CreateUpBricksMgr each override createBrickMatrix with the same nested loops, the same branch on IsCanCreate, the same use of Points[0] as the anchor of a standard rectangle, and the same accumulation into a matrix. The base class only declares the method as abstract, so it says nothing about what the creators have in common.

When I put the three bodies side by side, the bottom and top ones make the same calls in the same order. Both pass region.BrickInfo.Is_Concrete for join unit bricks and for whole-region rectangles. The middle one differs in two expressions: it passes false for join units, and it calls the GeoBrick constructor without a flag for whole regions. That is the entire variation, and a reader has to compare about thirty lines twice to be sure of it.

Each copy also carries leftovers. There is a counter i that starts at zero and goes up once per row, and inside the region loop a local isY0 is computed from it. Nothing reads isY0, and i serves only to compute it. It looks as though the first row gets special treatment, when it gets none. Once the walk exists in one place, I see no reason to take that false hint along.

So I want the walk in CreateBircksMgr, with the two points of variation exposed as small overridable methods. isJoinUnitConcrete answers the flag question for join unit bricks, and createRegionBrick builds the brick for a region that is not split. Their base versions read region.BrickInfo.Is_Concrete, which is what two of the three creators do now. The middle creator overrides both, and the bottom and top creators need no members of their own.

I consider a single flag hook and reject it. It would be tempting to say the middle creator is simply never concrete and to have it return false in both cases. But its whole-region branch calls the constructor overload with no flag, and the value that overload settles on is decided in GeoBrick. It is probably false, yet I would be changing a call on the strength of a guess. Letting the middle creator build that brick itself keeps the exact constructor call, at the cost of one short method.

The opposite asymmetry shapes the join unit side. There I hook only the flag and not the construction of the brick, because all three creators already call the same three-argument constructor with junit.Points. Keeping that call in the shared loop means no new signature has to name the type of junit.Points. For the rectangle, the points come from createStandardBrick, which returns a List of IntPoint, so passing them to createRegionBrick is safe.

Another route would be to let the top creator inherit from the bottom one. That would remove one copy, but it would claim that a top creator is a kind of bottom creator, and the middle one would still need its own loops. The shared behaviour belongs to the common parent, so that is where I put it.

I make createBrickMatrix virtual rather than sealing it into a plain method, and I give the new hooks bodies rather than declaring them abstract. The three creators here would work either way, but if another class somewhere derives from CreateBircksMgr and overrides createBrickMatrix, it keeps compiling and behaving as it does. An abstract hook would force such a class to implement something it never asked for. The hooks are protected because only derived creators have any business with them, and the base class itself has no access modifier, so mentioning SRegion in their signatures should raise no accessibility complaint.

Take a region with IsCanCreate true, two join units and a BrickInfo whose Is_Concrete is true. Under the present lines the bottom and top creators each add two bricks tagged BrickType.Down with the flag true, and the middle creator adds two with the flag false. Under the new lines the shared loop also runs twice; isJoinUnitConcrete returns true for the bottom and top creators and false for the middle one, so the constructor receives the same arguments in all three cases.

Now take a region with IsCanCreate false, in the second row. Today i is 1 there, isY0 is false, and neither affects anything: one rectangle is built from Points[0], Length and Height. The bottom creator passes Is_Concrete with it, while the middle one passes only the type and the points. With the new lines the rectangle comes from the same createStandardBrick call with the same arguments, and createRegionBrick then chooses the matching constructor. Each creator still yields exactly one brick.

When BrickInfo is read also matters. The middle creator never touches it today, so a region without one is acceptable there, and its overrides must not touch it either. In the other two creators it is read once per join unit, so a splittable region with an empty JoinUnitsList never reaches it. I therefore call the hook inside the junit loop instead of fetching the flag once before it, since an early read could throw for a region that currently passes without trouble. For whole regions, Points[0] is still read before BrickInfo, so a region lacking both fails at the same spot as before.

The other failure and alignment rules carry over with the loop. A null SRegionMatrix still throws NullReferenceException from the foreach, because I add no guard. Every input row still produces one output row through matrix.Add, even when the row is empty. Callers are unaffected as well: the tests create a CreateMidBricksMgr with an object initializer for SRegionMatrix and call createBrickMatrix on it directly, and that expression still compiles, with the method now inherited.

A few comments have to move with the code. The file header says the three creators differ only in how the flag is passed, and it should now say where the walk lives and which creator departs from it. The remark on m_SRegionMatrix speaks of a foreach in each creator, which stops being true when there is only one. The remarks about the middle creator's flag stay with its two overrides, since that is exactly the knowledge the next reader needs.

For tests, I would pin the differences and not the loops. One matrix with a splittable region, an unsplit region and an empty row, run through all three creators, should give three rows with the same brick counts and order. With Is_Concrete true, the bottom and top creators should report concrete bricks, and the middle creator's join unit bricks should not be concrete. A middle-creator case with no BrickInfo on either kind of region is worth having too, because that is the easiest thing to break if someone later folds the hooks together.

@@ -4,8 +4,9 @@
  * regions becomes one row of GeoBrick objects in the same order. A region marked IsCanCreate
  * contributes one brick per join unit, using its points as they are, while any other region
  * becomes a single rectangle built by createStandardBrick from its first point, length and height.
- * The three creators differ only in how the concrete flag is passed, and all three tag bricks as
- * BrickType.Down.
+ * The walk over the matrix is written once, in CreateBircksMgr. The bottom and top creators use it
+ * as it is and take the concrete flag from region.BrickInfo, while the middle creator overrides how
+ * that flag is passed. All three tag bricks as BrickType.Down.
  */
 using EvroVik;
 using EvroVik.ClipperLib;
@@ -19,12 +20,10 @@
     abstract class CreateBircksMgr
     {
         /// <summary>
-        /// Must be assigned before createBrickMatrix; while it is null the foreach in each creator
+        /// Must be assigned before createBrickMatrix; while it is null the foreach over the rows
         /// throws NullReferenceException.
         /// </summary>
         private List<List<SRegion>> m_SRegionMatrix;
-
-        public abstract List<List<GeoBrick>> createBrickMatrix();
 
         internal List<List<SRegion>> SRegionMatrix { get => m_SRegionMatrix; set => m_SRegionMatrix = value; }
 
@@ -51,6 +50,61 @@
             list.Add(p4);
             return list;
         }
+
+        /// <summary>
+        /// Concrete flag for the join unit bricks of a region. It is asked once per join unit, so
+        /// a region with an empty JoinUnitsList never needs a BrickInfo.
+        /// </summary>
+        protected virtual bool isJoinUnitConcrete(SRegion region)
+        {
+            return region.BrickInfo.Is_Concrete;
+        }
+
+        /// <summary>
+        /// Builds the single brick of a region that is not split into join units.
+        /// </summary>
+        /// <param name="region">The region the brick stands for</param>
+        /// <param name="points">Corners of the standard rectangle covering the region</param>
+        protected virtual GeoBrick createRegionBrick(SRegion region, List<IntPoint> points)
+        {
+            return new GeoBrick(BrickType.Down, points, region.BrickInfo.Is_Concrete);
+        }
+
+        /// <summary>
+        /// Walks SRegionMatrix and builds the bricks of every row. Creators normally override
+        /// isJoinUnitConcrete and createRegionBrick rather than this walk.
+        /// </summary>
+        public virtual List<List<GeoBrick>> createBrickMatrix()
+        {
+            List<List<GeoBrick>> matrix = new List<List<GeoBrick>>();
+            foreach (var rowList in SRegionMatrix)
+            {
+                List<GeoBrick> bricklist = new List<GeoBrick>();
+                foreach (var region in rowList)
+                {
+                    // Regions that can be split take their bricks from the join units, one
+                    // GeoBrick per unit; an empty JoinUnitsList adds nothing for that region.
+                    if (region.IsCanCreate)
+                    {
+                        foreach (var junit in region.JoinUnitsList)
+                        {
+                            bricklist.Add(new GeoBrick(BrickType.Down, junit.Points, isJoinUnitConcrete(region)));
+                        }
+                    }
+                    else
+                    {
+                        // Otherwise the whole region becomes one standard rectangle anchored at
+                        // Points[0], so Points must hold at least one point or indexing throws.
+                        IntPoint point = region.Points[0];
+                        bricklist.Add(createRegionBrick(region, createStandardBrick(point, region.Length, region.Height)));
+                    }
+                }
+                // Each input row yields exactly one output row, even when it is empty, so row
+                // indices of the result line up with SRegionMatrix.
+                matrix.Add(bricklist);
+            }
+            return matrix;
+        }
     }
 
 
@@ -60,40 +114,7 @@
     /// </summary>
     class CreateDownBricksMgr : CreateBircksMgr
     {
-        public override List<List<GeoBrick>> createBrickMatrix()
-        {
-            List<List<GeoBrick>> matrix = new List<List<GeoBrick>>();
-            int i = 0;
-            foreach (var rowList in SRegionMatrix)
-            {
-                List<GeoBrick> bricklist = new List<GeoBrick>();
-                foreach (var region in rowList)
-                {
-                    bool isY0 = i==0? true:false;
-                    // Regions that can be split take their bricks from the join units, one
-                    // GeoBrick per unit; an empty JoinUnitsList adds nothing for that region.
-                    if (region.IsCanCreate)
-                    {
-                        foreach (var junit in region.JoinUnitsList)
-                        {
-                            bricklist.Add(new GeoBrick(BrickType.Down, junit.Points, region.BrickInfo.Is_Concrete));
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the whole region becomes one standard rectangle anchored at
-                        // Points[0], so Points must hold at least one point or indexing throws.
-                        IntPoint point = region.Points[0];
-                        bricklist.Add(new GeoBrick(BrickType.Down, createStandardBrick(point, region.Length, region.Height), region.BrickInfo.Is_Concrete));
-                    }
-                }
-                // Each input row yields exactly one output row, even when it is empty, so row
-                // indices of the result line up with SRegionMatrix.
-                matrix.Add(bricklist);
-                i++;
-            }
-            return matrix;
-        }
+        // Follows the base class in full: both kinds of brick read region.BrickInfo.Is_Concrete.
     }
 
 
@@ -103,37 +124,18 @@
     /// </summary>
     class CreateMidBricksMgr : CreateBircksMgr
     {
-        public override List<List<GeoBrick>> createBrickMatrix()
+        protected override bool isJoinUnitConcrete(SRegion region)
         {
-            List<List<GeoBrick>> matrix = new List<List<GeoBrick>>();
-            int i = 0;
-            foreach (var rowList in SRegionMatrix)
-            {
-                List<GeoBrick> bricklist = new List<GeoBrick>();
-                foreach (var region in rowList)
-                {
-                    bool isY0 = i == 0 ? true : false;
-                    if (region.IsCanCreate)
-                    {
-                        foreach (var junit in region.JoinUnitsList)
-                        {
-                            // The middle creator passes false for the concrete flag instead of
-                            // reading region.BrickInfo.
-                            bricklist.Add(new GeoBrick(BrickType.Down, junit.Points,false));
-                        }
-                    }
-                    else
-                    {
-                        IntPoint point = region.Points[0];
-                        // Here the concrete flag is left out, so the GeoBrick constructor overload
-                        // without that argument decides it.
-                        bricklist.Add(new GeoBrick(BrickType.Down, createStandardBrick(point, region.Length, region.Height)));
-                    }
-                }
-                matrix.Add(bricklist);
-                i++;
-            }
-            return matrix;
+            // The middle creator passes false for the concrete flag instead of reading
+            // region.BrickInfo, which may therefore be null here.
+            return false;
+        }
+
+        protected override GeoBrick createRegionBrick(SRegion region, List<IntPoint> points)
+        {
+            // Here the concrete flag is left out, so the GeoBrick constructor overload
+            // without that argument decides it.
+            return new GeoBrick(BrickType.Down, points);
         }
     }
 
@@ -144,36 +146,7 @@
     /// </summary>
     class CreateUpBricksMgr : CreateBircksMgr
     {
-        public override List<List<GeoBrick>> createBrickMatrix()
-        {
-            List<List<GeoBrick>> matrix = new List<List<GeoBrick>>();
-            int i = 0;
-            foreach (var rowList in SRegionMatrix)
-            {
-                List<GeoBrick> bricklist = new List<GeoBrick>();
-                foreach (var region in rowList)
-                {
-                    bool isY0 = i == 0 ? true : false;
-                    if (region.IsCanCreate)
-                    {
-                        foreach (var junit in region.JoinUnitsList)
-                        {
-                            // As in the bottom creator, the flag is read from
-                            // region.BrickInfo.Is_Concrete, so every region needs a non-null
-                            // BrickInfo.
-                            bricklist.Add(new GeoBrick(BrickType.Down, junit.Points, region.BrickInfo.Is_Concrete));
-                        }
-                    }
-                    else
-                    {
-                        IntPoint point = region.Points[0];
-                        bricklist.Add(new GeoBrick(BrickType.Down, createStandardBrick(point, region.Length, region.Height), region.BrickInfo.Is_Concrete));
-                    }
-                }
-                matrix.Add(bricklist);
-                i++;
-            }
-            return matrix;
-        }
+        // As in the bottom creator, the flag is read from region.BrickInfo.Is_Concrete, so every
+        // region that yields a brick needs a non-null BrickInfo.
     }
 }
